The lookup tests cover each path only once, so several things the comments promise are never checked. Only one searched row is selected, so the contact-to-identity mapping rests on a single example. Selecting from a lookup opened by identity is never tried. Quit is only tried before any search. Clear is never checked for the last name box before the page is requested again. The phone-mask test never looks at the masks before ticking, and never checks day or mobile after unticking. The tests should pin these behaviours down so that a regression shows up in the test run.

The class opens the contractor lookup through the start page with `OpenLookup`. It posts one of the two portal entries with its `$0` field and checks that the redirect landed on `/ContractorLookup.aspx`. There are four facts. One searches for "Sm", selects contact 1005 and expects identity 1004 in `lblReturned`. One presses Select with no row and then Quit, expecting -1. One opens by identity key 1000 and checks the boxes and the listed contacts. One ticks and unticks `cbForeign` to watch the phone masks.

Each of these checks a single point of a wider rule that the comments state in full. The first test's comment says the row key is a contact key while the value handed back is an identity key. That is shown with only one contact, 1005. A lookup that always returned 1004, or that subtracted one from the contact key, would pass that test. The data named in the comments gives a second point: contact 1000 belongs to identity 1000, since the identity opening for 1000 lists contacts 1000 and 1004. A theory that selects either 1000 or 1005 from the "Sm" search pins the mapping properly. Contact 1000 should give "1000" and contact 1005 should give "1004". The second row shows the key changing and the first shows it staying the same. I also assert that the contact is among the row keys before selecting it, so a failure points at the search rather than at the selection.

The identity opening is only ever looked at, never used to hand a value back. It matters because it lists contact 1004, John Smith's expired contact, which the plain search leaves out. Selecting a row the search could never produce is the case most likely to go wrong. The page might try to re-validate the key against the search's filter, or find no identity for it. Both contacts listed for identity 1000 belong to it. So a theory over "1000" and "1004" expects "1000" in `lblReturned` in both cases, after the redirect back to `/Default.aspx`.

Quit is tested only on a page that has never searched. The comment says Quit returns -1, with no condition attached. The natural weakness is a page that remembers something from a search, such as the first listed row, and hands it back on Quit. A new fact searches "Sm", confirms the same three keys the first test expects, then quits and expects "-1". It has to use the same search and the same expected rows as the existing test, because those are the only search results the file asserts.

In the Clear test, the comment says requesting the same URL again leaves both boxes empty. Directly after Clear, only `ebContractorId` is checked. If Clear reset the id but left the last name "Smith" in place, the test would still pass: the later `Get` would show an empty `ebLastName` and hide the fact that Clear itself left it filled. I add the `ebLastName` check right after Clear and reword the comment so it says both boxes are empty after Clear and stay empty on the second request. That second part is the point of the test and remains as it was.

The phone-mask test is the thinnest. It ticks `cbForeign`, checks day and mobile, unticks, and then checks only `ebEveningPhone`. The evening box is the one the comment never says is switched. So the untick check really shows only that the evening mask is domestic at the end, not that anything was restored. A page that switched day and mobile and never switched them back would pass. There is also no check of the state before ticking, so a page that starts with foreign masks would look fine as long as ticking produced the right digit runs.

I add a small private static helper that asserts all three boxes carry "(###) ###-####". I use it at the start of the test and after the untick. While `cbForeign` is ticked, I also assert that the evening box still shows "(###) ###-####". The comment lists only day and mobile as switching, so evening keeps its mask. Take a page that never restored the masks. Under the present lines, the untick post would still show "(###) ###-####" on `ebEveningPhone` and pass. Under the new lines, the helper reads "####################" from `ebDayPhone` and fails. The untick check on evening is not dropped. It moves into the helper, which still checks `ebEveningPhone` with the same value and attribute.

I considered putting the domestic-mask assertions inline three times instead of adding a helper. The same three lines would then appear twice in one test. The helper also reads as a statement of state, like `OpenLookup`, which is already the file's way of collapsing a repeated sequence into one named step. It is private and static, because it only reads the browser it is given and needs nothing from `site`.

For the theories I use `Theory` and `InlineData`. Both come from the xunit namespace the file already imports, so no new using is needed. I also lean on `Assert.Contains` with a string and the row keys. `RowKeys` is compared to a string array with `Assert.Equal`, so it is probably an enumerable of strings, which is what that overload of `Assert.Contains` needs. Every test still opens the lookup fresh through `OpenLookup`, which the header comment promises, so none of the new cases depends on state left by another. The assembly already turns off parallel runs, so the new facts run one at a time against the same site like the rest.

I do not add cases for values the file gives no ground for. These include the evening mask under a foreign tick beyond staying domestic, a contractor id search, or what contact 1001 maps to. Any expected value there would be a guess about the data rather than something the comments or existing assertions already state. Every number the new tests use already appears in the present assertions or in the comments describing the data.

Nothing outside this class changes. No existing assertion is removed or loosened. The one that moves keeps its exact target and value. The only rewritten comments are the two whose wording would no longer match what the tests check: the Clear comment and the foreign-mask comment.

@@ -33,6 +33,16 @@
 			return browser;
 		}
 
+		/// <summary>
+		/// Asserts that the day, mobile and evening phone boxes all carry the domestic mask.
+		/// </summary>
+		private static void AssertDomesticMasks(Browser browser)
+		{
+			Assert.Equal("(###) ###-####", browser.Attribute("ebDayPhone", "placeholder"));
+			Assert.Equal("(###) ###-####", browser.Attribute("ebMobilePhone", "placeholder"));
+			Assert.Equal("(###) ###-####", browser.Attribute("ebEveningPhone", "placeholder"));
+		}
+
 		[Fact]
 		public void SearchingAndSelectingReturnsTheContractorsIdentityKey()
 		{
@@ -48,6 +58,22 @@
 			browser.Submit("btnSelect", "ContactList$selected", "1005");
 			Assert.Contains("/Default.aspx", browser.Url);
 			Assert.Equal("1004", browser.Text("lblReturned"));
+		}
+
+		[Theory]
+		[InlineData("1000", "1000")]
+		[InlineData("1005", "1004")]
+		public void EachSearchedContactHandsBackItsOwnIdentityKey(string contactKey, string identityKey)
+		{
+			// Contact 1000 belongs to identity 1000 and contact 1005 to identity 1004, so the
+			// value handed back follows the selected row rather than being fixed.
+			Browser browser = OpenLookup("ContractorLookupById", "");
+			browser.Submit("btnSearch", "ebLastName", "Sm");
+			Assert.Contains(contactKey, browser.RowKeys("ContactList"));
+
+			browser.Submit("btnSelect", "ContactList$selected", contactKey);
+			Assert.Contains("/Default.aspx", browser.Url);
+			Assert.Equal(identityKey, browser.Text("lblReturned"));
 		}
 
 		[Fact]
@@ -66,6 +92,19 @@
 		}
 
 		[Fact]
+		public void QuitAfterASearchStillReturnsMinusOne()
+		{
+			// A search that lists rows hands nothing back on its own; Quit still returns -1.
+			Browser browser = OpenLookup("ContractorLookupById", "");
+			browser.Submit("btnSearch", "ebLastName", "Sm");
+			Assert.Equal(new[] { "1000", "1001", "1005" }, browser.RowKeys("ContactList"));
+
+			browser.Submit("btnQuit");
+			Assert.Contains("/Default.aspx", browser.Url);
+			Assert.Equal("-1", browser.Text("lblReturned"));
+		}
+
+		[Fact]
 		public void OpeningByIdentityKeyFillsTheBoxesOnlyOnTheFirstRender()
 		{
 			// Opening with identity key 1000 fills the contractor id and last name boxes and lists
@@ -76,28 +115,46 @@
 			Assert.Equal("Smith", browser.Value("ebLastName"));
 			Assert.Equal(new[] { "1000", "1004" }, browser.RowKeys("ContactList"));
 
-			// After Clear, requesting the same URL again leaves both boxes empty, so the opening
-			// key fills them only on the first render.
+			// After Clear both boxes are empty, and requesting the same URL again leaves them
+			// empty, so the opening key fills them only on the first render.
 			browser.Submit("btnClear");
 			Assert.Equal("", browser.Value("ebContractorId"));
+			Assert.Equal("", browser.Value("ebLastName"));
 			browser.Get(browser.Url);
 			Assert.Equal("", browser.Value("ebLastName"));
 			Assert.Equal("", browser.Value("ebContractorId"));
+		}
+
+		[Theory]
+		[InlineData("1000")]
+		[InlineData("1004")]
+		public void SelectingEitherContactOfAnOpenedIdentityReturnsThatIdentity(string contactKey)
+		{
+			// Both contacts listed for identity 1000 belong to it, so either one hands back 1000,
+			// including the expired contact 1004 that only the identity opening lists.
+			Browser browser = OpenLookup("ContractorLookupByIdentity", "1000");
+			browser.Submit("btnSelect", "ContactList$selected", contactKey);
+			Assert.Contains("/Default.aspx", browser.Url);
+			Assert.Equal("1000", browser.Text("lblReturned"));
 		}
 
 		[Fact]
 		public void TheForeignBoxSwitchesThePhoneMasks()
 		{
 			Browser browser = OpenLookup("ContractorLookupById", "");
+			// All three boxes start with the domestic mask.
+			AssertDomesticMasks(browser);
+
 			// A post with no button, like an autopostback. Ticking cbForeign switches the day and
-			// mobile masks to runs of digits, and a null value unticks it, restoring the domestic
-			// mask.
+			// mobile masks to runs of digits and leaves the evening mask domestic; a null value
+			// unticks it, restoring the domestic mask on all three boxes.
 			browser.Submit(null, "cbForeign", "on");
 			Assert.Equal("####################", browser.Attribute("ebDayPhone", "placeholder"));
 			Assert.Equal("###############", browser.Attribute("ebMobilePhone", "placeholder"));
+			Assert.Equal("(###) ###-####", browser.Attribute("ebEveningPhone", "placeholder"));
 
 			browser.Submit(null, "cbForeign", null);
-			Assert.Equal("(###) ###-####", browser.Attribute("ebEveningPhone", "placeholder"));
+			AssertDomesticMasks(browser);
 		}
 	}
 }
